The exclusive equipment slot can act on outdated information. If the player equips the weapon after the slot was last filled in, a click still hands it to the retinue without asking. If the slot has moved to another retinue, or to none, by the time the confirmation is accepted, the request no longer matches the question. Clicks should follow the current situation, and acceptance should apply to the retinue named in the box.

OnClick branches on exclusiveEquipmentStatus without working anything out first, so it trusts whatever was true when the slot was last filled in. With NotYetEquippedAndNotEquippedInPlayer it sends the hand-over at once; with NotYetEquippedButEquippedInPlayer it asks first. If the player puts the weapon on after the status was set, the first branch still runs and the weapon goes without a question. The detail panel fills the slot through ApplyInfo, but whether it does so again after every weapon change still has to be checked, and the slot shouldn't depend on that.

The confirmation has a related gap. The box text is built from the config of the retinue cached at the click, yet SendRetinueMyWeaponOnImpl reads baseRetinueCache only when the player accepts. The panel also calls ApplyInfo with null and 0, so the cache can legitimately become empty. Suppose the box names retinue 101 and the slot is then given retinue 102: accepting sends 102 today. If the slot is given null instead, EnterWaitServerPanel runs first and reading ItemID then throws, which probably leaves the wait panel up with no request behind it. Once the retinue is fixed at the click, both cases send 101.

For the first gap I call ApplyInfo at the top of OnClick with the two cached arguments. I considered testing only whether the weapon is worn inside the direct branch, but that would repeat a rule ApplyInfo already owns and leave the other statuses just as old. Reusing it keeps one place that decides the status, and the slot's look catches up with the action. Starting from the direct status with the weapon now worn, the present code sends immediately; the new code should reach the confirm branch. A slot whose cached retinue is null should still end in None and stay inert.

For the second gap I hold the retinue in a local variable, build the question from it and hand the same object to the send method through a lambda. Clearing or blocking ApplyInfo while a box is open would be heavier and would tie the slot to the box's lifetime. Passing the C_Retinue object rather than a copied id keeps the types as they are. The direct branch passes baseRetinueCache, which is the same retinue it uses now, and the request still carries only the retinue id.

One limit remains: the refresh uses the cached equipment id, so a hand-over that has completed shows up only when the panel supplies the new id, as it must today. A test should pin three things: equipping the weapon between filling the slot and clicking leads to the question and no request; accepting after the slot receives another retinue sends the first one's id; and accepting after the slot receives null does the same without throwing.

@@ -157,10 +157,16 @@
 	}
 
 	/// <summary>
-	/// None does nothing on click, so slots without a retinue are inert.
+	/// None does nothing on click, so slots without a retinue are inert. The status is refreshed
+	/// first, so the click follows the player's current weapons and not those of the last
+	/// ApplyInfo.
 	/// </summary>
 	public void OnClick()
 	{
+		// The weapon can be gained, equipped or taken off while the slot keeps its old status. A
+		// stale status could skip the confirm, so it is worked out again from the cached arguments.
+		ApplyInfo(baseRetinueCache, equipmentIDCache);
+
 		if(exclusiveEquipmentStatus == ExclusiveEquipmentStatus.None)
 		{
 
@@ -185,16 +191,19 @@
 		}
 		else if(exclusiveEquipmentStatus == ExclusiveEquipmentStatus.NotYetEquippedAndNotEquippedInPlayer)
 		{
-			SendRetinueMyWeaponOnImpl();
+			SendRetinueMyWeaponOnImpl(baseRetinueCache);
 		}
 		else if(exclusiveEquipmentStatus == ExclusiveEquipmentStatus.NotYetEquippedButEquippedInPlayer)
 		{
-			RetinueConfigManger.RetinueConfig retinueConfig = RetinueConfigManger.GetRetinueConfig(baseRetinueCache.ItemID);
+			// The slot may be given another retinue, or none, before the player answers. The
+			// request must go to the retinue named in the question.
+			C_Retinue askedRetinue = baseRetinueCache;
+			RetinueConfigManger.RetinueConfig retinueConfig = RetinueConfigManger.GetRetinueConfig(askedRetinue.ItemID);
 			EquipmentConfigManger.EquipmentConfig equipmentConfig = EquipmentConfigManger.GetEquipmentConfig(retinueConfig.exclusiveEquipment);
 
 			UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示), 
 			                                string.Format(LSCManager.GetLS(LSInfo.你正装备着这件装备_你确定要将_交给_吗_在_出阵时_它会如同装备在主角身上一样提供属性和触发套装效果), equipmentConfig.name, retinueConfig.name), 
-			                                SendRetinueMyWeaponOnImpl);
+			                                () => SendRetinueMyWeaponOnImpl(askedRetinue));
 		}
 		else if(exclusiveEquipmentStatus == ExclusiveEquipmentStatus.Equipped)
 		{
@@ -216,11 +225,12 @@
 
 	/// <summary>
 	/// Shows the wait panel and sends only the retinue id; the server side chooses the weapon, and
-	/// the response is handled outside this class.
+	/// the response is handled outside this class. The retinue is passed in because the cached one
+	/// can change while a confirm is open.
 	/// </summary>
-	void SendRetinueMyWeaponOnImpl()
+	void SendRetinueMyWeaponOnImpl(C_Retinue targetRetinue)
 	{
 		GameMain.instance.EnterWaitServerPanel();
-		NetSender.instance.Send_RetinueMyweaponOn(baseRetinueCache.ItemID);
+		NetSender.instance.Send_RetinueMyweaponOn(targetRetinue.ItemID);
 	}
 }
